When a fist rocket loses its target, the screen misleads the player: the incoming-rocket hint is not taken down, and the rocket slides upward while still facing its old heading. The warning should end with the chase, and the rocket should visibly point where it climbs.

Once mTargetTransform is null, the present code raises mSpeed and adds mSpeed * dt * Vector3.up to the position. It touches neither the rotation nor mHintEffect at that point. The class summary mentions removing the hint only for the case where the rocket comes within one unit of its target. So a rocket flying level when its target disappears keeps its level pose and drifts up sideways, and the hint can outlast the chase it announces.

I want the hint to go on the first unpaused frame without a target, not at the end of the climb, because the warning is already false by then. Destroying mHintEffect.gameObject behind a null check is enough: Unity treats the destroyed object as null on later frames, so repeating the check is harmless, and so is a hint that was never set or has already gone with the target. Whether FistRocketHintEffect also reacts to a lost target by itself still has to be checked, but the null check covers that too.

For the heading I reuse m_FistRocketMaxTurnSpeed, so the turn has the same limit as homing and does not snap. LookRotation toward Vector3.up is awkward because its default up vector is that same direction. Applying FromToRotation to the current rotation gives an upright pose without imposing an arbitrary roll. Moving along the forward axis instead would bend the path, and the climb is meant to be straight, so the position line stays as it is.

Take a level rocket, a turn speed of 90 degrees per second and a dt of 0.02. Today its pitch is unchanged after any number of frames. With the change it tilts 1.8 degrees per frame and stands upright after about one second, while rising by a larger amount each frame. A rocket that already points up gets no turn. A test should pin down that the hint is gone after the first targetless frame, that the nose ends up vertical, and that x and z never move. The look of the final burst is probably worth a glance too, if it follows the rocket's rotation.

@@ -2,7 +2,8 @@
  * A homing projectile that turns toward mTargetTransform at a capped rate, moves along its forward
  * axis and speeds up to a cap. Within one unit of the target it tosses the target unless
  * invincible, attaches a hit effect, removes the hint and reports to mOwner. It then destroys
- * itself. Without a target it climbs straight up instead.
+ * itself. Without a target it removes the hint at once and climbs straight up instead, turning
+ * its nose upward at the same capped rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
 			}
 		} else {
 			// 目标消失
+			// The hint announces a chase that is now over, so it must not stay up during the climb.
+			if(mHintEffect != null)
+				Destroy(mHintEffect.gameObject);
+			
+			// The path is straight up whatever the heading, so bring the nose round to match it.
+			// Starting from the current rotation avoids imposing an arbitrary roll.
+			Quaternion q0 = Quaternion.FromToRotation(mTransform.forward, Vector3.up) * mTransform.rotation;
+			float maxDegreesDelta = Items.sItemAttr.m_FistRocketMaxTurnSpeed * dt;
+			mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, q0, maxDegreesDelta);
+			
 			mSpeed = Items.sItemAttr.m_FistRocketAcceleration * dt + mSpeed;
 			mTransform.position += mSpeed * dt * Vector3.up;
 
